The couplet view model keeps two instance fields that hold the same list. The working field used while the list is built stays alive for the whole life of the object and keeps aliasing the list the view binds to. This second handle does nothing useful after construction. It also invites edits that change what the view shows without any notification reaching the binding. The list should be held in one place only: the bound property's backing field. The published list must keep the same eighteen entries, the same order, and the single assignment through the property setter.

Right now the class declares a private `doheItem` field next to `norriraDoheItemList`. `BindAllDoha` creates a new list in `doheItem`, appends the eighteen entries, and then assigns `doheItem` to `NorriraDoheItemList`. That assignment goes through the setter and calls `SetProperty`. When construction ends, both fields point to the same List instance. The doc comment on `doheItem` says so outright, and it also warns that adding to or removing from the field changes what the property returns while a bound view would not redraw. The comment describes a hazard that exists only because the field outlives the method.

The field is only needed while `BindAllDoha` runs. It is default-private, so nothing outside the class can reach it, and subclasses cannot either. The constructor is the only caller of `BindAllDoha`. So the field is leftover state: a second name for data the property already owns. Removing it takes away the duplication and the trap the comment describes, and it leaves the view model with one source of truth.

The fix is to make `doheItem` a local variable inside `BindAllDoha`. I keep the name so that none of the eighteen `doheItem.Add` calls change. Their comments, such as the ones saying an entry is added with Add on the working list, also stay accurate. I declare the local with an explicit `List<NORRIRAModel>` type rather than `var`, because the fields in this class are written with explicit types.

I considered building the list directly into the property, or filling `norriraDoheItemList` and raising notification by hand. Both are worse. The first would call `SetProperty` before the list is complete, and possibly more than once depending on how the adds were arranged. The second would bypass `SetProperty`, which the property comment says exists to keep assignment behaviour in one place. A single assignment at the end with a local builder keeps the current publication order exactly: the list is fully populated, then the setter runs once.

Several comments describe the shared reference, so they need to change along with the code. The file header says the working field and the backing field share one instance. It should instead say the backing field is the only place the list is kept. The comment at the top of `BindAllDoha` should explain that the list lives in a local until the final assignment, so nothing outside the method sees a half-filled list. It must still say that a fresh list is made on every call and that the property points at any earlier instance until the assignment replaces it. The closing comment currently says `doheItem` and the property refer to the same instance from then on. It should say the local goes out of scope and leaves the property as the only reference. The property getter's remark, that callers get the stored reference rather than a copy, is still true and stays.

Here is what a caller sees today. A new `FaithViewModel` has `NorriraDoheItemList.Count` of 18, index 0 with `DohaNo` "1", and index 17 with "18". Inside the class, `doheItem` also has Count 18 and is reference-equal to the property. Code added later in the class that calls `doheItem.Add(...)` would push the property's count to 19 silently. After the change, the observable results are identical: Count 18, "1" at index 0, "18" at index 17, the same ten properties on every entry, and `SetProperty` invoked once. The only difference is that the class no longer holds a second handle through which the list could change behind the binding's back.

There are few edge cases. The empty `HindiDescriptionLine2` values on entries "1" and "11" are untouched. So are all the literals and the `Color.DarkKhaki` backgrounds. The comment on entry "18" says that appending after it and before the final assignment keeps the new entry in the published list. That still holds, because the local is assigned to the property only at the end.

A test should construct the view model and check that `NorriraDoheItemList` has eighteen items, with `DohaNo` running "1" through "18" in index order. `BaseViewModel` probably raises a property-changed event from `SetProperty`. If so, a test that subscribes before construction cannot catch it, but a test of a fresh instance can at least confirm that the property is non-null and fully populated on first read. Optionally, a reflection check can assert that the only `List<NORRIRAModel>` instance field left is the backing field.

@@ -2,7 +2,7 @@
  * Builds a fixed, in-memory collection of eighteen couplet records and exposes it as one list
  * property for a view to bind to. The constructor calls BindAllDoha, which fills a local working
  * list entry by entry and then hands the finished list to NorriraDoheItemList through its setter.
- * The working field and the property's backing field share that one List instance from then on.
+ * The property's backing field is then the only place the view model keeps that List instance.
  * Nothing is loaded from storage or the network; every value is a literal in BindAllDoha, so
  * changing the content means editing that method.
  */
@@ -34,14 +34,6 @@
         }
 
         /// <summary>
-        /// Working list that BindAllDoha fills. After BindAllDoha finishes, this field and
-        /// NorriraDoheItemList point to the same List instance. Adding to or removing from this field
-        /// later changes what the property returns, but List&lt;T&gt; raises no change
-        /// notification, so a bound view would not redraw.
-        /// </summary>
-        List<NORRIRAModel> doheItem;
-
-        /// <summary>
         /// Backing field for NorriraDoheItemList. It is null until BindAllDoha assigns it, which the
         /// constructor always does.
         /// </summary>
@@ -76,10 +68,11 @@
         /// </summary>
         private void BindAllDoha()
         {
-            // A fresh list is created on every call, so any earlier instance is not cleared or
-            // reused. The property still points at the old instance until the assignment at the
-            // end of this method replaces it.
-            doheItem = new List<NORRIRAModel>();
+            // The list is built in a local variable and only reaches the view model through the
+            // assignment at the end of this method, so nothing outside this method can see it
+            // while it is still partly filled. A fresh list is created on every call, and the
+            // property keeps pointing at any earlier instance until that assignment replaces it.
+            List<NORRIRAModel> doheItem = new List<NORRIRAModel>();
             doheItem.Add(new NORRIRAModel
             {
                 BgColor = Color.DarkKhaki,
@@ -354,8 +347,9 @@
                 EnglishDescriptionLine2 = "Had one has tied his heart with just one God, he would have found peace."
             });
             // Publishes the finished list through the property setter, not the backing field, so
-            // SetProperty runs once with all eighteen items already in place. From here on,
-            // doheItem and the property refer to the same List instance.
+            // SetProperty runs once with all eighteen items already in place. The local doheItem
+            // goes out of scope here, leaving the property as the only reference the view model
+            // keeps to this List instance.
             NorriraDoheItemList = doheItem;
         }
     }
